The Next and Back handlers on the SIM selection screen each carry their own copy of the code that shows the following form and closes this one. Keep that hand-over in one place so both buttons cannot drift apart, with no change in behaviour.

Both handlers first settle NextForm in a switch and then finish the same way: inside a try they set NextForm.Visible to true and call NextForm.Activate(), an empty catch swallows whatever is thrown, and DisposeAndClose() runs afterwards. The sequence is written out twice. Only the copy in NextButton_Pressed carries the comment saying why the exceptions are swallowed, so someone reading BackButton_Pressed meets a bare catch with no explanation, and a later correction to one copy can easily miss the other.

I move the sequence into a private method, ShowNextFormAndClose, placed right after BackButton_Pressed, and let both handlers end with a call to it. The comment moves along and now covers both buttons. I leave it without parameters, because both handlers already store their target in NextForm; passing the form in would only give it a second route. Lifting this into the base form might serve sibling screens too, but whether they end in the same way still has to be checked, and it would widen a small cleanup. I also keep the catch as broad as it is, since narrowing it would change what the user sees when showing a form fails.

Take Back pressed with iSummaryEnterSelectedIndex at 2, in the default case. Today NextForm becomes an EnterPositionSystemForm built with 2, is made visible and activated, and then this form closes. With the helper the same calls happen in the same order. If Activate() throws after Next is pressed, today the exception is swallowed and DisposeAndClose() still runs; the helper gives the same result, because that call stays after the try and catch.

AntennaTypeForm constructs this form, and that call is unaffected because the constructor keeps its signature. A test should pin down, for each button, that the next form is shown and this one closed, and that this one still closes when showing the next form throws.

@@ -171,18 +171,7 @@
                     break;
             }
 
-            // Exceptions thrown while showing the next form are swallowed so that DisposeAndClose
-            // below still runs.
-            try
-            {
-                NextForm.Visible = true;
-                NextForm.Activate();
-            }
-            catch
-            {
-            }
-
-            DisposeAndClose();
+            ShowNextFormAndClose();
         }
 
         private void BackButton_Pressed(object sender, System.EventArgs e)
@@ -202,6 +191,13 @@
                     break;
             }
 
+            ShowNextFormAndClose();
+        }
+
+        private void ShowNextFormAndClose()
+        {
+            // Exceptions thrown while showing the next form are swallowed so that DisposeAndClose
+            // below still runs.
             try
             {
                 NextForm.Visible = true;
